The header countdown gives players no sign that time is nearly up. The number just ticks down in its normal colour until the time-up notice drops in, so a player who is reading the question easily misses the last seconds. During the final few seconds of each question the countdown should stand out by pulsing towards a warning colour. How many seconds, which colour and how fast it pulses should be set per scene, and the warning should be easy to switch off. Each new question must start with the countdown back in its normal colour.

Today the countdown is drawn in one place, the Update branch that runs while GameManager.jugando and activo are true and GameManager.tiempoRespuesta is above zero. It subtracts Time.deltaTime from contadorActual, truncates it and clamps it to the range 0 to tiempoRespuesta, and writes that integer into contador.guiText.text. When it reaches 0 it zeroes tiempoRespuesta and calls ControladorJuego.instancia.tiempoCompleto(). On the next frame the else branch clears the text and slides in avisoFinTiempo. Nothing in this path ever touches the text's appearance. "8" and "1" look exactly the same, which is the gap.

I want a warning phase that keys off the same integer the player already sees, contadorInt, and not the raw float. If I used contadorActual, the colour would change partway through a displayed digit, which looks odd. Comparing the shown number against a threshold keeps the cue and the text in step. I add three public, inspector-editable fields: segundosAviso with a default of 3, colorAviso with a default of Color.red, and velocidadParpadeo with a default of 2 pulses per second. A threshold of 0 or less turns the feature off completely, which is the simplest switch and needs no extra bool.

For the pulse I use Mathf.PingPong on Time.time and Color.Lerp between the text's normal colour and colorAviso. PingPong with a length of 1 goes 0, 1, 0 over two units of its input. Feeding it Time.time * velocidadParpadeo * 2 makes one full swing per 1/velocidadParpadeo seconds, so the field really means pulses per second. A speed of zero would freeze PingPong at 0 and leave the text in its normal colour, which would quietly disable the warning. So a non-positive speed instead gives a steady colorAviso. I considered scaling the font or moving the object instead. Colour is the least intrusive cue, though, and GUIText already exposes it. The header layout is also built by coordinates elsewhere, so I would rather not disturb the geometry.

The normal colour has to be captured, not assumed. The header objects are created with AddComponent and then wired up, so Awake runs before contador is assigned. Start runs later and already caches textoPuntaje in the same way. That makes it the right place to cache contador.guiText into textoContador and remember its colour as colorNormal.

Restoring the colour matters as much as setting it. After the 0 frame, the else branch empties the text. If the colour stayed red, the next question's first digits would appear red until the first Update overwrote it. ControladorJuego calls resetearContador together with reloading contadorActual and calling setPreguntaActual, so resetearContador is the natural place to restore the normal colour. I also restore it in the else branch where the text is cleared, so the state is clean even if a question starts without a reset.

One ordering hazard is that resetearContador could run before this component's Start, for example if ControladorJuego prepares its first question in its own Start. At that point textoContador is null. colorNormal is also still the default Color, which is fully transparent black, so writing it would make the countdown invisible for the whole round. The restore helper therefore does nothing until textoContador has been cached. This is a correctness requirement of the feature, not a generic guard.

Here is an example with tiempoRespuesta of 10 and the default threshold of 3. With contadorActual at 5.4 the text shows "5" in the normal colour, both now and after the change. With contadorActual at 3.9 the text shows "3". Today it is the normal colour. After the change it is somewhere between normal and red depending on Time.time, and it keeps pulsing through "2", "1" and the single "0" frame before tiempoCompleto takes over. If segundosAviso is set to 0, every value renders exactly as it does today.

An edge case is a threshold at or above tiempoRespuesta. With segundosAviso 12 and a 10-second question, the whole question pulses from the first frame. I leave that as the designer's choice rather than clamping it, because clamping would silently ignore the setting. Because the clamp keeps contadorInt at 0 or more, a long frame that drives contadorActual negative still counts as inside the warning.

The class comment describes what Update does, so it needs a sentence about the warning phase and the colour reset so it stays accurate. No existing name changes. setPreguntaActual, resetearContador, contadorActual and the four public GameObject fields keep their meaning, so the wiring code and ControladorJuego's calls still compile and behave as before. The only visible difference for callers is that resetearContador now also restores the colour.

A test should pin down three things. After Start, advancing the countdown to a shown value above segundosAviso leaves the colour equal to the captured normal colour. A shown value at or below the threshold, with velocidadParpadeo set to 0, gives exactly colorAviso. Calling resetearContador afterwards returns the colour to normal. A further case should set segundosAviso to 0 and check that the colour never changes through the 0 frame. The existing check on avisoFinTiempo's final position is unaffected, because the time-up notice logic is untouched.

@@ -4,6 +4,8 @@
  * played it counts contadorActual down every frame. When the count reaches zero it sets
  * tiempoRespuesta to 0 and notifies ControladorJuego. On the next frame it shows the time-up
  * notice once and stops counting until setPreguntaActual turns counting back on.
+ * Once the shown count is at or below segundosAviso, the countdown pulses towards colorAviso;
+ * clearing it (time up or resetearContador) restores its normal colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,22 @@
 	public GameObject contador;
 	public GameObject avisoFinTiempo;
 
+	/// <summary>
+	/// Shown seconds from which the countdown turns to the warning colour. 0 or less disables the warning.
+	/// </summary>
+	public int segundosAviso = 3;
+	/// <summary>
+	/// Colour the countdown pulses towards during the last segundosAviso seconds.
+	/// </summary>
+	public Color colorAviso = Color.red;
+	/// <summary>
+	/// Pulses per second of the warning colour. 0 or less shows colorAviso steadily.
+	/// </summary>
+	public float velocidadParpadeo = 2f;
+
 	private int puntajeActual;
+	private GUIText textoContador;
+	private Color colorNormal;
 	private GUIText textoPuntaje;
 	private bool activo = true;
 
@@ -36,6 +53,8 @@
 		puntajeActual = PlayerPrefs.GetInt("puntaje");
 		textoPuntaje = puntaje.guiText;
 		textoPuntaje.text = GameManager.puntaje.ToString() + " pts";
+		textoContador = contador.guiText;
+		colorNormal = textoContador.color;
 		contadorActual = GameManager.tiempoRespuesta;
 	}
 
@@ -61,6 +80,7 @@
 				// after a long frame into "0".
 				int contadorInt = Mathf.Clamp((int)contadorActual, 0, GameManager.tiempoRespuesta);
 				contador.guiText.text = contadorInt.ToString();
+				actualizarColorContador(contadorInt);
 				if(contadorInt == 0)
 				{
 					GameManager.tiempoRespuesta = 0;
@@ -70,6 +90,7 @@
 			else
 			{
 				contador.guiText.text = string.Empty;
+				restaurarColorContador();
 				Util.instancia.animacion(avisoFinTiempo, "finTiempo", 1);
 				avisoFinTiempo.transform.GetChild(0).renderer.sortingOrder = 4;
 				activo = false;
@@ -81,6 +102,33 @@
 	public void resetearContador()
 	{
 		contador.guiText.text = string.Empty;
+		restaurarColorContador();
+	}
+
+	void actualizarColorContador(int segundosRestantes)
+	{
+		if(segundosAviso <= 0 || segundosRestantes > segundosAviso)
+		{
+			restaurarColorContador();
+			return;
+		}
+		// PingPong goes 0 -> 1 -> 0, so the text swings between its normal colour and colorAviso
+		// velocidadParpadeo times per second.
+		float mezcla = 1f;
+		if(velocidadParpadeo > 0)
+		{
+			mezcla = Mathf.PingPong(Time.time * velocidadParpadeo * 2f, 1f);
+		}
+		textoContador.color = Color.Lerp(colorNormal, colorAviso, mezcla);
+	}
+
+	void restaurarColorContador()
+	{
+		// Before Start has cached the text, colorNormal is still transparent; leave the colour alone.
+		if(textoContador != null)
+		{
+			textoContador.color = colorNormal;
+		}
 	}
 
 	IEnumerator retraerAvisoTiempo(){
